ReloadSettings and ResetSettings only partly bring the Hub back to what is stored. After a reload, a culture picked but not saved stays in use. After either call, a proxy entered earlier still carries web requests, and an unrecognised server region is not replaced by 0 as it is at startup. ProductDisplayNumChanged is also unreliable: a save announces display edits already undone or discarded, yet stays silent when a reset changed them. Both calls should leave the running state matching the store, and a save should announce display settings exactly when they differ from those last announced.

ReloadSettings and ResetSettings have the same job from two directions: one returns to what is on disk, the other to the defaults. In both, the store changes underneath an object that has already acted on the old values. Today each follows the store with two assignments, one for the download location and one for the server region. ResetSettings also refreshes the culture. Everything else a setter has already put into effect is left as it was.

The proxy is the clearest case. The ServerProxy setter applies its value to WebRequest.DefaultWebProxy at once, before any save, and its own comment says that neither ReloadSettings nor ResetSettings reapplies it. So someone who enters a proxy and then discards the edit gets a settings object that reports the stored proxy while the process still sends requests through the discarded one. That mismatch is hard to notice, because reading the property gives the right answer.

The culture has the same problem on reload only. The SelectedCulture setter applies the culture to the thread and resources, stores the name and raises CultureChanged. ReloadSettings brings back the stored name but never touches SelectedCulture, so the interface stays in the language that was just abandoned. ResetSettings already calls RefreshCurrentCulture, and I leave that call as it is.

The display settings fail differently. Two booleans record that a setter ran, and RefreshProductDisplays raises ProductDisplayNumChanged when either is set. They remember an action rather than a difference. Take IsBetaVersionShow stored as false: setting it to true and back to false marks the flag, and the next save raises the event although the value is false before and after. A reload does not clear the flags either, so a discarded edit is announced by whatever save comes next.

ResetSettings shows the opposite error. Suppose MajorVersionMaxDisplayNum is 5 and has been saved, and its default is 3. The reset changes the store directly, no setter runs, and both flags stay false. The following save writes 3 and raises nothing, so a product list that depends on the event probably keeps showing five major versions until something else refreshes it. With the new lines the last announced value is 5 and the current one is 3, so the save raises the event once.

I could patch the flags: clear them in ReloadSettings and set them in ResetSettings. That handles the two calls but keeps the weak idea. A reset that lands on the same values would still announce a change, and so would toggling on and off. Keeping the three values last announced and comparing at save time covers all of these with one rule, and the setters no longer have to remember to mark anything.

The comparison needs a starting point. I record the three values at the end of InitializeDefaultProperties. No handler can be attached that early, so whoever subscribes later presumably builds its first view from those same values. From then on the recorded values move only when the event is about to be raised. A reload therefore needs no special step: if the disk holds what was last announced, there is nothing to say; if it holds something else, the next save announces it, which is correct.

The present code clears the flags before raising, so that a handler that changes a display setting marks a new change. I keep that property by recording the values first and invoking second. If a handler raises PatchReleaseMaxDisplayNum from 6 to 7, the recorded value is 6, and the next save sees the difference. Recording after the call would swallow it.

For the proxy I want construction to behave as it does now, where a blank setting leaves WebRequest.DefaultWebProxy alone. A reload that simply applied the stored text every time would break that idea, since applying a blank text selects the system proxy even if this object had never touched the process setting. So I remember the text last applied, with null standing for blank or for nothing applied yet, and act only when the stored text differs from it.

Take a store with a blank proxy and a user who enters a valid proxy address and then reloads. Under the present lines the store goes back to blank and the process keeps the entered proxy. Under the new ones the blank text becomes null, which differs from the remembered address, and ApplyServerProxy falls through to the system proxy. That is also what clearing the property by hand does. It does not recreate some other proxy the process may have started with, but matching the setter seems the right rule here.

Rather than list these steps in each method, I let construction, reload and reset share one routine for the folder, the region and the proxy. Construction ends its region handling with a fallback to 0, probably for an index that is not a known region; the two later calls only copy the stored number. With sharing, a stored 7 that is not a valid region becomes 0 after a reload just as it does at startup. The order stays folder first, region second, with the proxy following as it does during construction.

On reload the culture goes through the SelectedCulture setter after the shared routine. As I understand that setter, it acts only when the name differs, so a reload that changes nothing should not raise CultureChanged; that is worth confirming in a test. RefreshCurrentCulture would be the other candidate, but it probably raises the event on every call, which suits a reset better than a cancelled dialog. The culture comes last so that its handlers find the folder, region and proxy already settled.

Callers keep the same surface: no public member changes its signature, and App still calls SaveSettings and constructs the object as before. What they can notice is CultureChanged during a reload, the proxy returning to the stored one, region 0 in place of an unknown index, and ProductDisplayNumChanged firing on real differences only. A handler that relied on being called for a toggle that ends where it began would no longer be called, and I consider that the intended result.

Tests should pin down the pairs that disagree today. Changing a count, reloading and saving raises nothing; resetting away from a saved non-default count and saving raises once, and a second save raises nothing; toggling beta twice and saving raises nothing. For the side effects, an unsaved culture followed by a reload should bring back the stored one with one CultureChanged, and an unsaved proxy should no longer be in WebRequest.DefaultWebProxy after either call. Because that proxy is process-wide, such a test has to restore it when it finishes.

@@ -59,14 +59,20 @@
 
         private readonly ServiceProvider serviceProvider;
 
-        // Booleans indicating whether product number and/or beta visibility changed.
-        private bool isProductDisplayNumChanged;
-        /// <summary>
-        /// Set by the two display-count setters and the IsBetaVersionShow setter, and cleared by
-        /// RefreshProductDisplays. Several edits between saves therefore raise
-        /// ProductDisplayNumChanged only once.
-        /// </summary>
-        private bool isBetaVersionShowChanged;
+        /// <summary>
+        /// Display settings as ProductDisplayNumChanged last announced them, or as they were read
+        /// at construction. SaveSettings compares the current values with these three, so a change
+        /// counts whichever way it got into the store, and one that was taken back does not.
+        /// </summary>
+        private int announcedMajorVersionMaxDisplayNum;
+        private int announcedPatchReleaseMaxDisplayNum;
+        private bool announcedBetaVersionShow;
+
+        /// <summary>
+        /// Proxy text that this instance last applied to WebRequest.DefaultWebProxy. It is null
+        /// when that text was blank, and also while this instance has applied none.
+        /// </summary>
+        private string appliedServerProxy;
 
         // Currently selected UI culture.
         private CultureInfo selectedCulture;
@@ -122,7 +128,7 @@
 
         /// <summary>
         /// Raised by SaveSettings, after the save, only when a display count or beta visibility
-        /// changed since the previous save.
+        /// differs from what was last announced, or from the values read at construction.
         /// </summary>
         public event EventHandler<EventArgs> ProductDisplayNumChanged;
 
@@ -134,6 +140,20 @@
             // selectedCulture is still null, so the setter always runs. It applies the culture to
             // the thread and resources, stores the culture name and raises CultureChanged.
             this.SelectedCulture = this.InitialCurrentCulture;
+            ApplyStoredSettings();
+
+            // Handlers attach later and start from these values, so they are the first ones to
+            // compare with.
+            RecordAnnouncedDisplaySettings();
+        }
+
+        /// <summary>
+        /// Brings the download location, the server region and the web proxy in step with
+        /// Settings.Default. Construction, ReloadSettings and ResetSettings share it, so all three
+        /// apply the same fallbacks. The culture is left to the caller.
+        /// </summary>
+        private void ApplyStoredSettings()
+        {
             // The getter already substitutes the shell's Downloads folder for a stored path that
             // is unrooted or fails validation. Assigning through DownloadLocation also stores the
             // result and raises DownloadLocationChanged.
@@ -155,10 +175,21 @@
                 ServerRegionIndex = 0;
             }
 
-            // A blank proxy leaves WebRequest.DefaultWebProxy unchanged.
-            if (!string.IsNullOrWhiteSpace(ServerProxy))
-            {
-                ApplyServerProxy(ServerProxy);
+            SyncServerProxy();
+        }
+
+        /// <summary>
+        /// Applies the stored proxy unless it is the one this instance has already applied.
+        /// </summary>
+        private void SyncServerProxy()
+        {
+            // At construction nothing has been applied, so a blank proxy leaves
+            // WebRequest.DefaultWebProxy unchanged. Once a proxy has been applied, a blank one
+            // differs from it and sends the process back to the system's proxy.
+            string proxy = string.IsNullOrWhiteSpace(ServerProxy) ? null : ServerProxy;
+            if (!string.Equals(proxy, this.appliedServerProxy, StringComparison.Ordinal))
+            {
+                ApplyServerProxy(proxy);
             }
         }
 
@@ -166,8 +197,11 @@
         /// Sends the web requests of the process through the proxy ("http://server:port"); without a
         /// valid one, through the system's proxy.
         /// </summary>
-        private static void ApplyServerProxy(string proxy)
-        {
+        private void ApplyServerProxy(string proxy)
+        {
+            // Remembered so that SyncServerProxy can tell whether the store has moved away from it.
+            this.appliedServerProxy = string.IsNullOrWhiteSpace(proxy) ? null : proxy;
+
             // Only an absolute URI becomes a WebProxy; a relative, malformed or null string
             // selects the system proxy. The setting is process-wide and affects every later
             // WebRequest.
@@ -460,9 +494,8 @@
                 if (this.IsBetaVersionShow != value)
                 {
                     IsBetaVersionShowHub_PropertySettingsFile = value;
-                    // The flag, not the value, decides whether ProductDisplayNumChanged fires.
-                    // Toggling on and off before a save still raises the event.
-                    this.isBetaVersionShowChanged = true;
+                    // SaveSettings compares the value with the one last announced, so toggling on
+                    // and off before a save does not raise ProductDisplayNumChanged.
                 }
             }
         }
@@ -493,7 +526,7 @@
                 {
                     ServerProxy_PropertySettingsFile = value;
                     // Applied to WebRequest.DefaultWebProxy immediately, before any save.
-                    // ReloadSettings and ResetSettings do not reapply it.
+                    // ReloadSettings and ResetSettings replace it if the store then holds another.
                     ApplyServerProxy(value);
                 }
             }
@@ -507,8 +540,6 @@
                 if (this.MajorVersionMaxDisplayNum != value)
                 {
                     this.MajorVersionMaxDisplayNum_PropertySettingsFile = value;
-                    // Either count setter marks a change for RefreshProductDisplays.
-                    this.isProductDisplayNumChanged = true;
                 }
             }
         }
@@ -521,7 +552,6 @@
                 if (this.PatchReleaseMaxDisplayNum != value)
                 {
                     this.PatchReleaseMaxDisplayNum_PropertySettingsFile = value;
-                    this.isProductDisplayNumChanged = true;
                 }
             }
         }
@@ -710,11 +740,13 @@
         /// </summary>
         public void ReloadSettings()
         {
-            // Reload discards unsaved changes. The two cached fields are then re-synced through
-            // their setters, which raise DownloadLocationChanged only if the folder differs.
+            // Reload discards unsaved changes. What the setters had already put into effect is
+            // then taken back. DownloadLocationChanged and CultureChanged are raised only if the
+            // folder or the culture differs from the one in use.
             Settings.Default.Reload();
-            this.DownloadLocation = this.DownloadLocation_PropertySettingsFile;
-            this.ServerRegionIndex = this.ServerRegion_PropertySettingsFile;
+            ApplyStoredSettings();
+            // Last, so that handlers of CultureChanged find the other settings in step.
+            this.SelectedCulture = this.InitialCurrentCulture;
         }
 
         /// <summary>
@@ -733,11 +765,11 @@
         /// </summary>
         private void RefreshProductDisplays()
         {
-            if (this.isProductDisplayNumChanged || this.isBetaVersionShowChanged)
-            {
-                // Both flags are cleared before raising, so a handler that changes a display
-                // setting marks a new change instead of having it erased.
-                this.isProductDisplayNumChanged = this.isBetaVersionShowChanged = false;
+            if (HasUnannouncedDisplayChange())
+            {
+                // The values are recorded before raising, so a handler that changes a display
+                // setting makes a new difference instead of having it erased.
+                RecordAnnouncedDisplaySettings();
                 this.ProductDisplayNumChanged?.Invoke(this, EventArgs.Empty);
             }
         } 
@@ -747,12 +779,32 @@
         /// </summary>
         public void ResetSettings()
         {
-            // After returning Settings.Default to its defaults, the cached download location and
-            // region are re-synced and the culture is recomputed from the reset stored name.
+            // After returning Settings.Default to its defaults, the download location, region and
+            // proxy are re-synced and the culture is recomputed from the reset stored name.
+            // Display settings changed by the reset are announced by the next SaveSettings.
             Settings.Default.Reset();
-            this.DownloadLocation = this.DownloadLocation_PropertySettingsFile;
-            this.ServerRegionIndex = this.ServerRegion_PropertySettingsFile;
+            ApplyStoredSettings();
             this.RefreshCurrentCulture();
+        }
+
+        /// <summary>
+        /// Tells whether a display count or beta visibility differs from what was last announced.
+        /// </summary>
+        private bool HasUnannouncedDisplayChange()
+        {
+            return this.announcedMajorVersionMaxDisplayNum != this.MajorVersionMaxDisplayNum
+                || this.announcedPatchReleaseMaxDisplayNum != this.PatchReleaseMaxDisplayNum
+                || this.announcedBetaVersionShow != this.IsBetaVersionShow;
+        }
+
+        /// <summary>
+        /// Makes the current display counts and beta visibility the ones last announced.
+        /// </summary>
+        private void RecordAnnouncedDisplaySettings()
+        {
+            this.announcedMajorVersionMaxDisplayNum = this.MajorVersionMaxDisplayNum;
+            this.announcedPatchReleaseMaxDisplayNum = this.PatchReleaseMaxDisplayNum;
+            this.announcedBetaVersionShow = this.IsBetaVersionShow;
         }
 
         private void SetRunAtStartup(bool isRunAtStartup)
